When a query run through the ADO helper fails, the database connection opened for it is left open. The same happens when the text or binary variant runs the query but cannot save its result, for example because the statement returns no rows to save. Those connections hold server resources until the runtime gets around to cleaning up, which hurts most when errors repeat. Any call that fails after connecting should leave no connection open, and the caller should still get the original error. Successful calls must behave as they do today, including the live recordset that keeps its connection.

ExecuteRecordSet opens a connection, merges the parameters into the statement if there are any, and opens a client-side static recordset on it. On success the recordset is handed back with its connection still open. On failure nothing closes the connection: once connectionClass.Open has returned, an exception from Merge or from recordSetClass.Open leaves the method directly. The caller receives only the exception, so it has no reference through which it could close anything.

ExecuteRecordSetXS and ExecuteRecordSetBS have a second gap of the same kind. They call Save and then close the recordset's ActiveConnection in the following statement. If Save throws, the close is skipped. In both situations the connection lives until the garbage collector finalizes its COM wrapper, and that moment depends on memory pressure rather than on how many connections the server is holding.

Take the statement "select * from missing_table" passed to ExecuteRecordSet with no parameters. parms.Length is 0, so Merge is skipped, and recordSetClass.Open throws because the table does not exist. Today the exception reaches the caller while the connection is still open. With the query section inside a try, the catch closes the connection and rethrows with a bare throw, so the caller sees the same exception object and the server sees the session end.

Now take "update t set a = 1" passed to ExecuteRecordSetXS. The statement succeeds, but it yields no rows, so ADO leaves the recordset closed and Save refuses to work on it. Today that exception jumps over the Close call. With the save in a try and the close in a finally, the connection is closed and the ADO error still comes out. A plain "select 1 as a" takes the same route as before: query, save, close, then ReadText(-1) on the filled stream, giving the same XML text.

I keep the catch in ExecuteRecordSet separate from the finally used for saving, because the two have different ownership rules. A finally in ExecuteRecordSet would close the connection on success too, and that would break the recordset it returns, since closing an ADO connection closes the recordsets open on it. Detaching the recordset by clearing ActiveConnection is tempting, given the client-side cursor, but it changes what callers receive: anyone who closes the connection through that property, as the two saving methods do themselves, would find nothing there. The live recordset therefore stays as it is, and I state in the method's summary that the caller has to close its connection.

The two saving methods differ only in the persist format and in how they read the stream, so the save-and-close step goes into one private method that takes the format. Writing the same try and finally in each would also work, but it leaves two copies of the very rule that is missing today. The shared method reads ActiveConnection before entering the try, so the finally already holds the connection and does not have to query a recordset that may just have failed. It returns the stream, and each public method reads it after the connection is closed, which is the order they follow now.

A few edges matter. If connectionClass.Open itself fails, there is no open connection to release, so that call stays outside the try. A null parms array fails at parms.Length, after the connection is open; that check moves inside the try so this path is covered too, with the same exception. The merge also stays after the connection is opened rather than moving ahead of it, so when both would fail the caller still gets the connection error first. If Close itself throws during cleanup, its error replaces the first one; I accept that, since a freshly opened connection should rarely refuse to close.

Public signatures do not change. DranotraDB forwards to all three methods with a statement and its parameters, and those calls keep compiling and returning the same types. The 600-second command timeout, the cursor location and type, and the read-only lock all stay as they are.

Tests need a real database, because the COM objects are created directly. The useful ones run a failing select through ExecuteRecordSet and a rowless update through both saving methods, then check that an exception arrives and that no session from the call remains active; connection pooling probably has to be switched off for that count to mean anything. A further test should pin down that a successful ExecuteRecordSet still returns an open recordset whose ActiveConnection is open, and that the text and binary results of a small select are unchanged.

@@ -35,6 +35,8 @@
 
 		/// <summary>
 		/// Esegue la query SQL e restituisce il RecordSet.
+		/// La connessione resta aperta insieme al RecordSet restituito e va chiusa dal chiamante tramite ActiveConnection.
+		/// Se la query fallisce, la connessione viene chiusa prima di propagare l'errore.
 		/// </summary>
 		/// <param name="stmt">Query SQL da eseguire.</param>
 		/// <param name="parms">Facoltativo. Array di stringhe di parametri a seconda della policy di connessione.</param>
@@ -44,13 +46,21 @@
 			RecordsetClass recordSetClass = new RecordsetClass();
 			connectionClass.CommandTimeout = 600;
 			connectionClass.Open(this.GetConnectionString(), string.Empty, string.Empty, -1);
-			if (parms.Length > 0)
+			try
 			{
-				stmt = stmt.Merge(parms);
+				if (parms.Length > 0)
+				{
+					stmt = stmt.Merge(parms);
+				}
+
+				recordSetClass.CursorLocation = CursorLocationEnum.adUseClient;
+				recordSetClass.Open(stmt, connectionClass, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, -1);
 			}
-
-			recordSetClass.CursorLocation = CursorLocationEnum.adUseClient;
-			recordSetClass.Open(stmt, connectionClass, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, -1);
+			catch
+			{
+				connectionClass.Close();
+				throw;
+			}
 
 			return recordSetClass;
 		}
@@ -60,10 +70,7 @@
 		/// </summary>
 		public string ExecuteRecordSetXS(string stmt, params string[] parms)
 		{
-			StreamClass streamClass = new StreamClass();
-			Recordset recordSet = this.ExecuteRecordSet(stmt, parms);
-			recordSet.Save(streamClass, PersistFormatEnum.adPersistXML);
-			((ConnectionClass)recordSet.ActiveConnection).Close();
+			StreamClass streamClass = SaveAndClose(this.ExecuteRecordSet(stmt, parms), PersistFormatEnum.adPersistXML);
 			return streamClass.ReadText(-1);
 		}
 
@@ -72,11 +79,26 @@
 		/// </summary>
 		public byte[] ExecuteRecordSetBS(string stmt, params string[] parms)
 		{
-			StreamClass streamClass = new StreamClass();
-			Recordset recordSet = this.ExecuteRecordSet(stmt, parms);
-			recordSet.Save(streamClass, PersistFormatEnum.adPersistADTG);
-			((ConnectionClass)recordSet.ActiveConnection).Close();
+			StreamClass streamClass = SaveAndClose(this.ExecuteRecordSet(stmt, parms), PersistFormatEnum.adPersistADTG);
 			return (byte[])streamClass.Read(-1);
+		}
+
+		/// <summary>
+		/// Salva il RecordSet in uno stream nel formato indicato e ne chiude la connessione, anche se il salvataggio fallisce.
+		/// </summary>
+		private static StreamClass SaveAndClose(Recordset recordSet, PersistFormatEnum format)
+		{
+			ConnectionClass connectionClass = (ConnectionClass)recordSet.ActiveConnection;
+			try
+			{
+				StreamClass streamClass = new StreamClass();
+				recordSet.Save(streamClass, format);
+				return streamClass;
+			}
+			finally
+			{
+				connectionClass.Close();
+			}
 		}
 	}
 }
